The money change bill carries a multi-account flag and a draft flag, but neither follows from the bill's account rows or its audit-modification marker. Code that saves a bill has to work both out itself. Let the bill answer both questions, leaving the existing flags untouched.

IfMulAccount and Draft are plain settable booleans. Each holds whatever was last assigned and falls back to false when nothing was. Neither is tied to the data that decides the matter when a bill is saved. The domain service passes MultAType.Count > 1 as IfMulAccount and turns ModifyAuditBill == 1 into a false Draft, so the two rules live in the saving code while the entity's own flags can say something else. Any further code that needs these answers has to repeat the expressions or trust a flag that may be stale.

I want the entity to state both rules beside the flags they relate to. Turning the flags themselves into computed values is tempting, but their setters are probably used when a stored bill is loaded, and a loaded bill may not have its account rows filled in. That would change what readers of the flags get. Read-only properties would leave the flags alone, yet a serializer would probably pick them up and add fields to whatever the entity is sent as. Parameterless methods avoid both problems, so I choose IsMulAccountBill and IsSavedAsDraft.

Take a bill with two entries in MultAType and ModifyAuditBill at 1, with IfMulAccount unset and Draft set to true. The flags read false and true, and they keep doing so. The new answers are true for several accounts and false for draft, the same values the service works out. With one account entry and ModifyAuditBill at 0, the answers are false and true.

A missing account list counts as not multi-account, because there is no second account to speak of. Only the exact value 1 stops a bill being saved as a draft; 0, 2 or a negative number all leave it a draft, as the service's comparison does. Tests should pin account lists that are null, empty, of one entry and of two, ModifyAuditBill at 0, 1 and 2, and that calling either method leaves both flags as they were. The service can move to these methods separately, though its present expression fails on a null list where the new method returns false, so that switch deserves its own check.

@@ -34,6 +34,15 @@
         public bool IfMulAccount { get; set; }
 
         /// <summary>
+        /// Whether MultAType holds more than one account, regardless of IfMulAccount
+        /// </summary>
+        /// <returns>true when there are at least two account rows</returns>
+        public bool IsMulAccountBill()
+        {
+            return MultAType != null && MultAType.Count > 1;
+        }
+
+        /// <summary>
         /// TotalInMoney
         /// </summary>
         public decimal TotalInMoney { get; set; }
@@ -172,6 +181,15 @@
         /// Draft
         /// </summary>
         public bool Draft { get; set; }
+
+        /// <summary>
+        /// Whether saving keeps the bill as a draft, regardless of Draft
+        /// </summary>
+        /// <returns>false only when ModifyAuditBill is 1</returns>
+        public bool IsSavedAsDraft()
+        {
+            return ModifyAuditBill != 1;
+        }
 
         /// <summary>
         /// IfAudit
